A calibration item carries a minimum and a maximum taken from its project detail, but all it does with them is show them. Anyone holding a measured reading has to compare it with both limits by hand, and decide alone what a missing limit means and whether a reading exactly on a limit passes. We want the item itself to tell whether a reading is acceptable, too low or too high, and to say clearly when it has no limits at all, so that an unjudged reading never passes for a good one. Nothing new should be stored.

The item exposes MinValue and MaxValue as decimal? views, over ProjectDetail.MinValue and ProjectDetail.MaxValue, and Unit as a string view over ProjectDetail.Unit. These properties only hand their values through. The comment on MinValue calls it a bound that may be absent, so the meaning is settled, yet nothing beside these properties applies the bound to a measured number. Whoever has a reading must write that comparison, and two people writing it can easily disagree.

They can disagree in two places. The first is equality: whether a reading of exactly 10.5 against a maximum of 10.5 passes. I treat both limits as inclusive, because they are labelled 最小值 and 最大值, the smallest and largest value, and a smallest allowed value is itself allowed. The second is the missing limit. With a nullable bound, a lifted comparison in C# such as reading < MinValue gives false when the bound is null, while reading >= MinValue also gives false. So the same intention, phrased two ways, yields opposite verdicts on an item with only one limit.

That is why I want the rule to live on the item, next to the limits. I build it from two small questions, IsBelowMin beside MinValue and IsAboveMax beside MaxValue, each checking HasValue first and then using a strict comparison. JudgeReading, placed after Unit, combines them into one answer. The two questions stay public, since a screen that only wants to mark the offending limit can ask for just that one.

A plain bool from JudgeReading would be shorter, but it loses what matters. False would not say which side the reading missed, and an item with neither limit would have to be reported as true or false when neither is honest. I therefore return an enum, CalibrationReadingResult, with NoLimit, Within, BelowMin and AboveMax. NoLimit is zero on purpose: a variable of this type that nobody has assigned then reads as "not judged" rather than as a pass. The members carry Label attributes, the same attribute the registered properties use for their captions, so a screen has a text to show.

The other road the class suggests is to register the verdict as one more property, the way MinValue and Unit are registered. I decide against it. RegisterView follows a path to an existing member, and a verdict is no member of ProjectDetail; it depends on a reading the item does not hold. A property made with Register would probably be persisted with the entity, which would mean a table change for something that can be worked out at any moment. Ordinary methods taking the reading as an argument avoid both problems and leave the registered properties alone.

Take an item with MinValue 9.5 and MaxValue 10.5 and a reading of 10.62. Today the item can return 9.5 and 10.5 and nothing else; the conclusion is left to the caller. With the new methods, IsBelowMin(10.62m) is false, IsAboveMax(10.62m) is true, and JudgeReading(10.62m) gives AboveMax. A reading of 10.5 gives Within, because 10.5 is not greater than 10.5, and a reading of 9.49 gives BelowMin.

Now take an item with MinValue 9.5 and no maximum. A reading of 500 gives Within, since IsAboveMax is false whenever MaxValue is null, and a reading of 9 still gives BelowMin. With both limits null, every reading gives NoLimit, and that check comes first so that it cannot fall through to Within. If somebody enters the limits the wrong way round, say 10.5 as minimum and 9.5 as maximum, a reading of 10 is both below the one and above the other; the minimum is asked first, so the answer is BelowMin. No reading passes on such an item, which is the safe side, and I do not try to repair the data here.

Units need a word. Unit is free text, so there is nothing to convert with, and the method takes a bare decimal. The comment on JudgeReading states that the reading must be in Unit. The parameter is decimal, like the bounds, so the comparison is exact and a reading typed as 10.5 really equals the limit 10.5.

One thing still has to be checked. The limits are views through ProjectDetail, so an item just built in memory probably has no values in them until the reference is resolved or the item is loaded. It would then answer NoLimit, which is at least not a false pass. The header comment also needs a sentence, so that a reader learns the class can judge a reading and that the verdict is not kept.

Tests should pin both limits hit exactly, a reading just outside each, an item with only a minimum, one with only a maximum, one with neither, and the reversed pair. They should also pin NoLimit as the default value of the enum. Existing properties keep their types, labels and paths, so code that reads them is unaffected.

@@ -5,7 +5,8 @@
  * and the rest through ProjectDetail, so they follow whatever those references point at. The
  * account link is a containment reference, which together with the ChildEntity attribute makes the
  * account the owner, while the project detail is a plain reference. The config class maps the
- * entity to its table.
+ * entity to its table. An item can also judge a measured reading against the minimum and maximum
+ * it takes from the project detail; that verdict is worked out on request and never stored.
  */
 using CYVIVO.Core.Enums;
 using System;
@@ -21,6 +22,28 @@
 namespace CYVIVO.EMS.Equipments.Accounts
 {
     /// <summary>
+    /// 校验读数判定结果
+    /// </summary>
+    public enum CalibrationReadingResult
+    {
+        /// <summary>
+        /// Neither limit is set, so the reading cannot be judged; zero, so that an unassigned
+        /// result never looks like a pass.
+        /// </summary>
+        [Label("无上下限")]
+        NoLimit = 0,
+
+        [Label("合格")]
+        Within = 1,
+
+        [Label("低于最小值")]
+        BelowMin = 2,
+
+        [Label("高于最大值")]
+        AboveMax = 3
+    }
+
+    /// <summary>
     /// 设备台账校验项目
     /// </summary>
     [Serializable]
@@ -206,6 +229,14 @@
         public decimal? MinValue { get { return base.GetProperty(MinValueProperty); } set { this.SetProperty(MinValueProperty, value); } }
 
         /// <summary>
+        /// A reading equal to MinValue is not below it; without a MinValue no reading is.
+        /// </summary>
+        public bool IsBelowMin(decimal reading)
+        {
+            return MinValue.HasValue && reading < MinValue.Value;
+        }
+
+        /// <summary>
         /// 最大值
         /// </summary>
         [Label("最大值")]
@@ -215,6 +246,14 @@
         /// Same decimal? form as MinValue, taken from ProjectDetail.MaxValue.
         /// </summary>
         public decimal? MaxValue { get { return base.GetProperty(MaxValueProperty); } set { this.SetProperty(MaxValueProperty, value); } }
+
+        /// <summary>
+        /// A reading equal to MaxValue is not above it; without a MaxValue no reading is.
+        /// </summary>
+        public bool IsAboveMax(decimal reading)
+        {
+            return MaxValue.HasValue && reading > MaxValue.Value;
+        }
 
         /// <summary>
         /// 单位
@@ -223,6 +262,22 @@
         public static readonly Property<string> UnitProperty = P<EquipAccountCalibrationProject>.RegisterView(e => e.Unit,
             p => p.ProjectDetail.Unit);
         public string Unit { get { return base.GetProperty(UnitProperty); } set { this.SetProperty(UnitProperty, value); } }
+
+        /// <summary>
+        /// Judges a reading, which must be given in Unit, against MinValue and MaxValue. Both
+        /// limits are inclusive and a single missing limit leaves that side open. MinValue is
+        /// asked first, which decides the answer if the two limits are the wrong way round.
+        /// </summary>
+        public CalibrationReadingResult JudgeReading(decimal reading)
+        {
+            if (!MinValue.HasValue && !MaxValue.HasValue)
+                return CalibrationReadingResult.NoLimit;
+            if (IsBelowMin(reading))
+                return CalibrationReadingResult.BelowMin;
+            if (IsAboveMax(reading))
+                return CalibrationReadingResult.AboveMax;
+            return CalibrationReadingResult.Within;
+        }
 
         /// <summary>
         /// 用时(分钟)
